A manifest describes one build, but nothing tells the updater what actually differs between the installed build and a new one. As things stand, an update means rewriting every file and fetching every chunk. That is wasteful, because the pak files run to tens of megabytes each. It also leaves no way to know which local files the new build no longer ships.

Given the manifest of the installed build, or nothing on a fresh install, the new manifest should report four things:
- which files are new or changed,
- which paths were dropped,
- whether the launcher changed,
- which distinct chunks must be downloaded and how many bytes get rewritten.

Today `Manifest` knows how to write itself out (`Serialize`) and read itself back (`Parse`), and that is all. Each `ManifestEntry` carries a path, a SHA-256 string, a size and the ordered chunk ids that rebuild the file. The launcher is the same kind of entry without a path. This is enough to install a build from scratch, but an updater moving from one version to the next has no help from this class. It would have to compare two `Files` lists itself, or simply fetch everything.

The missing piece is a comparison between two manifests, and it belongs here. Only this class knows what "the same file" means: same relative path, same hash, same size. It also already fixes a canonical order, ordinal by path, in `Serialize`. I want the new manifest to compare itself with the previous one and return a small result object. That object holds the new or changed entries, the removed paths, a flag for the launcher, the distinct chunk ids to download, and the total byte size of what gets rewritten.

I am choosing a separate `ManifestDelta` class over a tuple or several out parameters. The rest of the file models data as plain sealed classes with public fields, as `ManifestEntry` and `Manifest` do, and the result has five parts that callers will read independently. The entry point is an instance method, `DeltaFrom(Manifest previous)`, on the new manifest. The new build is the one being installed, so "new manifest, delta from old" reads naturally. A static two-argument form would invite mixing up the order.

The test for "unchanged" deserves care. A file counts as unchanged only when the previous manifest has an entry with the same path and both the size and the SHA-256 match. Chunk ids are deliberately ignored. If the bytes on disk already have the right hash and size, how the server happens to split them into chunks is irrelevant, and re-chunking on the server must not force a redownload. The hash comparison ignores case, since the hash is hex text and two tools may differ in case without the content differing. Paths are compared ordinally, matching the `StringComparer.Ordinal` that `Serialize` sorts with. A rename or a case change of a path therefore shows up as one changed file plus one removed path, which is the safe outcome.

`previous` may be null, for a fresh install. Then every file lands in `Changed`, nothing is removed, and the launcher counts as changed if the new manifest has one. The launcher also counts as changed when the old manifest had none, or when its hash or size differ. If the new manifest has no launcher, `LauncherChanged` stays false, whatever the old manifest had. There is nothing to install in that case, and deciding what to do with an old launcher is the updater's business.

Duplicates are possible, since `Files` is a plain list. For the old manifest I build an ordinal dictionary where the last entry for a path wins, so a duplicated old path is looked up once and reported as removed at most once. For the new manifest I iterate `Files` in the same ordinal path order as `Serialize`, so the result does not depend on the order in which entries were added. A path listed twice in the new build and changed appears twice in `Changed`. That mirrors what the manifest itself says and is harmless for the chunk list, which is deduplicated.

`ChunksToFetch` holds distinct ids in first-use order. The launcher's chunks come first when it changed, then those of the changed files in path order. A `HashSet<string>` with an ordinal comparer tracks what has already been added. Shared chunks between files, or between the launcher and a file, are then fetched once, while the list stays deterministic. `ChangedBytes` is the sum of `Size` over the launcher (when changed) and every changed file. I name it after the bytes rewritten on disk rather than after download size. Chunk sizes are not in the manifest, and the last chunk of a file is usually shorter than `ChunkSize`, so any download figure would be a guess.

`Removed` is sorted ordinally as well, so two runs over the same pair of manifests give identical results. That matters if the updater logs or persists its plan.

Here is a concrete case. The old manifest lists `a.txt` (hash `aa`, size 10, chunk `c1`) and `b.txt` (hash `bb`, size 20, chunk `c2`). The new one lists `a.txt` (`AA`, 10, chunk `c9`), `b.txt` (`bc`, 20, `c2`) and `c.txt` (`cc`, 5, `c3`), with the launcher unchanged. Today the only option is to rewrite all three files and fetch `c9`, `c2` and `c3`. With the comparison:
- `a.txt` is unchanged, because the hash differs only in case and chunks are ignored.
- `Changed` is `b.txt` and `c.txt`.
- `Removed` is empty.
- `ChunksToFetch` is `c2`, `c3`.
- `ChangedBytes` is 25.
- `LauncherChanged` is false.

If the new manifest also dropped `b.txt`, then `Removed` would be `b.txt`, `Changed` would be just `c.txt`, and `ChunksToFetch` would be `c3`.

Nothing existing changes. `Serialize` and `Parse` are untouched, so the text format a server writes and the installer reads stays exactly as it is. `Signing` is not involved. Existing callers that build manifests with object initialisers and parse them keep working unchanged. The new class and method are purely additive. I also extend the header comment and the comment above `Manifest` so they mention the comparison, which keeps the description of the file's job accurate.

The tests should pin down several cases:
- With a null `previous`, everything is changed.
- An identical manifest gives an empty delta, even when the `Files` list order differs and chunk ids were renamed.
- A hash that differs only in case is not a change.
- A size change alone is a change.
- A path present only in the old manifest ends up in `Removed`.
- A chunk shared by two changed files appears once in `ChunksToFetch`.
- The launcher counts as changed when it appears for the first time and when its hash differs, but not when the new manifest has none.

@@ -1,7 +1,9 @@
 /*
  * Defines a build manifest: a version, an optional launcher entry and a list of files, each
  * described by SHA-256, size and chunk ids. Serialize writes the line format and Parse reads it
- * back. Parse rejects absolute paths and paths containing "..". Signing checks an ECDSA
+ * back. Parse rejects absolute paths and paths containing "..". DeltaFrom compares a manifest
+ * with the one of the installed build and reports the files to rewrite, the paths to delete and
+ * the chunks to download. Signing checks an ECDSA
  * P-256-style signature over raw bytes with a public key blob given as base64.
  */
 using System;
@@ -25,11 +27,25 @@
         public List<string> Chunks = new List<string>();
     }
 
+    // What an update from an installed build to a new one has to do.
+    public sealed class ManifestDelta
+    {
+        public List<ManifestEntry> Changed = new List<ManifestEntry>();  // new or different files
+        public List<string> Removed = new List<string>();                // paths the new build drops
+        public bool LauncherChanged;
+        /// <summary>
+        /// Distinct chunk ids of the launcher (when changed) and the changed files, in first-use order.
+        /// </summary>
+        public List<string> ChunksToFetch = new List<string>();
+        public long ChangedBytes;    // sum of the sizes of the launcher and files to rewrite
+    }
+
     // The description of one build. The text format is line based:
     //   blackout-manifest 1
     //   version <ver>
     //   launcher <sha256> <size> <chunk-ids comma separated>
     //   file <sha256> <size> <chunk-ids comma separated|-> <path>
+    // DeltaFrom tells what an update from an installed build has to rewrite, delete and fetch.
     public sealed class Manifest
     {
         public string Version = "";
@@ -96,6 +112,49 @@
             }
             return m;
         }
+
+        /// <summary>
+        /// Compares this manifest with the one of the installed build. previous may be null when
+        /// nothing is installed; then every file and the launcher count as changed. A file counts
+        /// as unchanged when its path, SHA-256 and size all match; its chunk ids do not matter,
+        /// since the bytes on disk are already right.
+        /// </summary>
+        public ManifestDelta DeltaFrom(Manifest previous)
+        {
+            var delta = new ManifestDelta();
+            var old = new Dictionary<string, ManifestEntry>(StringComparer.Ordinal);
+            if (previous != null)
+                foreach (var f in previous.Files)
+                    old[f.Path] = f;
+            // Same ordinal path order as Serialize, so the result does not depend on list order.
+            foreach (var f in Files.OrderBy(f => f.Path, StringComparer.Ordinal))
+            {
+                ManifestEntry before;
+                if (old.TryGetValue(f.Path, out before) && SameContent(before, f)) continue;
+                delta.Changed.Add(f);
+            }
+            var current = new HashSet<string>(Files.Select(f => f.Path), StringComparer.Ordinal);
+            delta.Removed.AddRange(old.Keys.Where(p => !current.Contains(p)).OrderBy(p => p, StringComparer.Ordinal));
+            delta.LauncherChanged = Launcher != null
+                && (previous == null || previous.Launcher == null || !SameContent(previous.Launcher, Launcher));
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            IEnumerable<ManifestEntry> toFetch = delta.Changed;
+            if (delta.LauncherChanged) toFetch = new[] { Launcher }.Concat(toFetch);
+            foreach (var e in toFetch)
+            {
+                delta.ChangedBytes += e.Size;
+                foreach (var c in e.Chunks)
+                    if (seen.Add(c)) delta.ChunksToFetch.Add(c);
+            }
+            return delta;
+        }
+
+        // Hashes are hex text, so their case does not matter.
+        private static bool SameContent(ManifestEntry a, ManifestEntry b)
+        {
+            return a.Size == b.Size && string.Equals(a.Sha256, b.Sha256, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public static class Signing
